Outside kiosk mode the full-screen confirm dialog closes itself with No 300 seconds after it opens, even if the user is typing, clicking or scrolling in it at that moment. The countdown should measure inactivity: a key press, click, wheel turn, touch, pen tap or real mouse movement in the dialog's window puts it back to 300, and the shown number follows. A resting mouse or a stuck key must not keep the dialog open. The countdown should also follow real time when the UI thread is busy. Kiosk mode keeps having no auto-close.

The countdown today is a plain tick counter. On load, outside kiosk mode, _remainingSeconds is set to AutoDismissSeconds, the text is updated, and a DispatcherTimer with a one-second interval starts. Each tick takes one off, and when the count reaches 0 the timer stops and the code goes on to NoCommand. Nothing in that path looks at input, so the dialog treats a user working through it exactly like an empty chair.

That matters because the outcome of the countdown is an answer. PrismConfirmFullScreenDialogView is opened through DialogService.ShowDialogSafe with a result callback, so an expiry probably reaches the caller as an ordinary refusal. Someone who takes five minutes to check the details, scrolling and clicking the whole time, has No chosen for them.

A concrete case: the user presses an arrow key 290 seconds after the dialog appears. Under the present lines the display has reached about 10, the key changes nothing, and the dialog answers No about ten seconds later. With the new behaviour the key puts the display back to 300, and the automatic answer comes only after another 300 seconds without input.

The second weakness is that a tick is not a second. A DispatcherTimer runs on the UI thread and does not make up for missed ticks, so if the thread is blocked for five seconds, roughly four decrements never happen and the dialog stays up that much longer. Since the meaning of the number becomes "seconds since the last input", I want it to come from measured time. A Stopwatch restarted on each input gives that directly, and unlike DateTime.Now it is not disturbed when somebody changes the system clock.

The remaining value then becomes the ceiling of 300 minus the elapsed seconds, floored at 0. At 0.25 seconds that is the ceiling of 299.75, so 300 stays on screen; at 1.2 seconds it is the ceiling of 298.8, which is 299; at 290.4 seconds it is 10. At 300 seconds or later it is 0 and the dialog answers. The sequence a passive user sees is therefore the familiar one.

I check every 250 milliseconds rather than once a second. Input arrives at arbitrary moments, so a one-second timer would be out of step with the restarted stopwatch, and a slightly early or late tick could leave a number standing for two seconds or skip one. With the shorter interval each number changes at most about a quarter of a second late on a responsive thread. To avoid setting the text four times a second, a small helper compares the new value with _remainingSeconds and only updates on a change. That helper also keeps a burst of mouse moves from rewriting 300 over and over.

For detecting input I listen to preview events on the host window, the same place the existing shortcuts are hooked. Listening on the user control alone would miss keys when focus sits elsewhere in the window. Mouse buttons, the wheel, touch and stylus can share one handler, because they all derive from InputEventArgs and need no filtering. For touch and pen the press is enough: a drag always begins with one, and no sensible drag lasts five minutes.

Mouse movement is the trap. WPF can raise a mouse move when the layout under a motionless cursor changes, and the countdown text itself changes every second. Treating every move as activity could let the dialog keep itself alive simply by counting. So I remember the position last counted and require a distance of at least the system's minimum drag distance on one axis. The first move only records a position, since a dialog opening under a resting cursor says nothing about the user. Because the reference point advances only when a move counts, a slow but real movement still adds up and passes the threshold.

Keys have a similar problem in auto-repeat. A book lying on the keyboard would produce key-down events indefinitely, so repeats are ignored and only the initial press counts. The activity handlers are attached after the shortcut handlers, which means an input that a shortcut has already marked as handled does not also restart the countdown. That is fine, as such an input has just answered the dialog.

Teardown needs care with ordering. OnUnloaded sets _hostWindow to null after unhooking the shortcuts, so the countdown has to be stopped before that, while the window reference is still there for removing its own handlers. The present cleanup also tests isKioskMode again, so a switch of that flag while the dialog is open would leave the timer running after unload. I make the cleanup depend solely on whether a countdown exists, which covers that case and leaves a dialog opened in kiosk mode with nothing to do.

Expiry goes through the same stop routine, before NoCommand is considered. Today, if NoCommand cannot execute at that moment, the timer has stopped and no new countdown starts. I keep that: once the timer field is null, the restart routine returns immediately, so a later click does not bring a finished countdown back. It also makes a stray handler call during teardown harmless.

There is one race worth thinking about, namely input arriving while the thread is stalled across the deadline. The timer uses the default constructor, which runs at background priority, below input. A click already queued is thus normally handled before the overdue check, and the user keeps the dialog. If nothing was queued, the first check after the stall sees the true elapsed time and answers at once instead of making up the lost seconds.

A consequence to accept is that there is no longer an upper bound on how long an attended dialog stays open. A caller waiting for the result may wait beyond five minutes if the user stays active. I considered a hard ceiling on top, but it would reproduce the same surprise at a later time, and kiosk mode already keeps the dialog open until somebody answers. I also leave the 300 seconds and the displayed text as they are.

Tests should pin down the passive run first: 300 at load, 299 after just over a second, and No once 300 seconds have passed. Then a key press or click late in the countdown brings back 300, while repeated key-downs and mouse moves at an unchanged position do not. Kiosk mode should show no countdown whatever input arrives. Finally, unloading should leave no activity handler on the window, including when the kiosk flag changes in between.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a full-screen confirm dialog bound to PrismConfirmFullScreenDialogViewModel. On
  * load it hooks preview key and right-click events on the host window. Outside kiosk mode it
- * counts down 300 seconds into CountdownText and then runs NoCommand. Holding the header with
+ * counts down 300 seconds without user input into CountdownText and then runs NoCommand; a key
+ * press, click, wheel turn, touch, pen tap or real mouse move starts the count again. Holding the
+ * header with
  * mouse or touch for 700 ms flips IsActionButtonsVisible, and releasing earlier cancels the flip.
  * Unload unhooks the window, disposes the countdown timer and stops any pending long press.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,15 @@
 {
     public partial class PrismConfirmFullScreenDialogView : UserControl
     {
+        /// <summary>
+        /// How long the window may go without user input, in seconds, before the dialog answers No.
+        /// </summary>
         private const int AutoDismissSeconds = 300;
+        /// <summary>
+        /// How often the idle time is checked, in milliseconds. Well below a second, so the shown
+        /// number keeps in step with a countdown that can restart at any moment.
+        /// </summary>
+        private const int AutoDismissCheckMilliseconds = 250;
         /// <summary>
         /// How long the header must be held, in milliseconds, before the buttons toggle.
         /// </summary>
@@ -27,6 +38,14 @@
         private Window _hostWindow;
         private DispatcherTimer _autoDismissTimer;
         private int _remainingSeconds;
+        /// <summary>
+        /// Time since the last user input, or since the dialog was loaded.
+        /// </summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
+        /// <summary>
+        /// Mouse position last counted as input; null until the first move is seen.
+        /// </summary>
+        private Point? _lastMousePosition;
         /// <summary>
         /// Non-null only while a press on the header is pending.
         /// </summary>
@@ -55,21 +74,15 @@
             // stays visible until the user explicitly confirms or cancels.
             if (!Utility.Instance.isKioskMode)
             {
-                // Starts at 300 and shows that value at once, before the first one-second tick.
-                _remainingSeconds = AutoDismissSeconds;
-                UpdateCountdownText();
-
-                _autoDismissTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(1)
-                };
-                _autoDismissTimer.Tick += OnAutoDismissTick;
-                _autoDismissTimer.Start();
+                StartAutoDismiss();
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Must run while _hostWindow is still set, because it unhooks handlers from it.
+            StopAutoDismiss();
+
             if (_hostWindow != null)
             {
                 _hostWindow.PreviewKeyDown -= OnHostWindowPreviewKeyDown;
@@ -77,15 +90,55 @@
                 _hostWindow = null;
             }
 
-            if (!Utility.Instance.isKioskMode && _autoDismissTimer != null)
-            {
-                _autoDismissTimer.Stop();
-                _autoDismissTimer.Tick -= OnAutoDismissTick;
-                _autoDismissTimer = null;
-            }
-
             // A press still held when the view unloads must not fire a toggle afterwards.
             StopLongPressTimer();
+        }
+
+        private void StartAutoDismiss()
+        {
+            // Starts at 300 and shows that value at once, before the first check.
+            _remainingSeconds = AutoDismissSeconds;
+            UpdateCountdownText();
+
+            _lastMousePosition = null;
+            _idleTime.Restart();
+            _autoDismissTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoDismissCheckMilliseconds) };
+            _autoDismissTimer.Tick += OnAutoDismissTick;
+            _autoDismissTimer.Start();
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += OnHostWindowKeyActivity;
+                _hostWindow.PreviewMouseMove += OnHostWindowMouseMoveActivity;
+                _hostWindow.PreviewMouseDown += OnHostWindowActivity;
+                _hostWindow.PreviewMouseWheel += OnHostWindowActivity;
+                _hostWindow.PreviewTouchDown += OnHostWindowActivity;
+                _hostWindow.PreviewStylusDown += OnHostWindowActivity;
+            }
+        }
+
+        private void StopAutoDismiss()
+        {
+            // Null in kiosk mode and after the countdown has run out.
+            if (_autoDismissTimer == null)
+            {
+                return;
+            }
+
+            _autoDismissTimer.Stop();
+            _autoDismissTimer.Tick -= OnAutoDismissTick;
+            _autoDismissTimer = null;
+            _idleTime.Reset();
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= OnHostWindowKeyActivity;
+                _hostWindow.PreviewMouseMove -= OnHostWindowMouseMoveActivity;
+                _hostWindow.PreviewMouseDown -= OnHostWindowActivity;
+                _hostWindow.PreviewMouseWheel -= OnHostWindowActivity;
+                _hostWindow.PreviewTouchDown -= OnHostWindowActivity;
+                _hostWindow.PreviewStylusDown -= OnHostWindowActivity;
+            }
         }
 
         /// <summary>Long-press on the header text toggles the YES/NO action buttons.</summary>
@@ -146,25 +199,33 @@
 
         private void OnAutoDismissTick(object sender, EventArgs e)
         {
-            // Tick 1 shows 299; tick 300 brings the count to 0, clears the text, stops the timer
-            // and answers No if NoCommand can execute.
-            _remainingSeconds--;
-            UpdateCountdownText();
+            // The count comes from the measured idle time, not from the number of ticks, so a busy
+            // UI thread does not stretch it. At 300 idle seconds it is 0, which clears the text,
+            // ends the countdown and answers No if NoCommand can execute.
+            double secondsLeft = AutoDismissSeconds - _idleTime.Elapsed.TotalSeconds;
+            SetRemainingSeconds(Math.Max(0, (int)Math.Ceiling(secondsLeft)));
 
             if (_remainingSeconds > 0)
             {
                 return;
             }
 
-            if (_autoDismissTimer != null)
-            {
-                _autoDismissTimer.Stop();
-            }
+            StopAutoDismiss();
 
             var viewModel = DataContext as PrismConfirmFullScreenDialogViewModel;
             if (viewModel != null && viewModel.NoCommand.CanExecute())
             {
                 viewModel.NoCommand.Execute();
+            }
+        }
+
+        private void SetRemainingSeconds(int seconds)
+        {
+            // Several checks and many mouse moves fall within one second; only a new number is shown.
+            if (seconds != _remainingSeconds)
+            {
+                _remainingSeconds = seconds;
+                UpdateCountdownText();
             }
         }
 
@@ -176,6 +237,52 @@
                 viewModel.CountdownText = _remainingSeconds > 0
                     ? string.Format("AutoClosingInSeconds".Translate(), _remainingSeconds)
                     : null;
+            }
+        }
+
+        private void RestartAutoDismiss()
+        {
+            // A countdown that has run out or was stopped is not brought back by later input.
+            if (_autoDismissTimer == null)
+            {
+                return;
+            }
+
+            _idleTime.Restart();
+            SetRemainingSeconds(AutoDismissSeconds);
+        }
+
+        private void OnHostWindowActivity(object sender, InputEventArgs e)
+        {
+            RestartAutoDismiss();
+        }
+
+        private void OnHostWindowKeyActivity(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so a stuck key cannot keep the dialog open.
+            if (!e.IsRepeat)
+            {
+                RestartAutoDismiss();
+            }
+        }
+
+        private void OnHostWindowMouseMoveActivity(object sender, MouseEventArgs e)
+        {
+            // WPF also raises mouse moves when the layout changes under a resting cursor, which the
+            // countdown text itself can cause, so only a real change of position counts.
+            Point position = e.GetPosition((IInputElement)sender);
+            if (_lastMousePosition == null)
+            {
+                _lastMousePosition = position;
+                return;
+            }
+
+            Vector distance = position - _lastMousePosition.Value;
+            if (Math.Abs(distance.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(distance.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                _lastMousePosition = position;
+                RestartAutoDismiss();
             }
         }
 
